When a scoreboard grid cannot be scrolled back to its saved position, the log is little help. A failed jump to the last row leaves no trace at all. A failure on a saved row is logged, but the saved column is then never tried. The one message there is covers rows and columns alike and gives no positions. Every failed restore should be logged, saying whether rows or columns failed, on which grid, and with the saved positions and current counts. A row failure must not cost the column position. Successful restores stay as they are, and failures still must not reach the caller.

ResetScrollLocations does two jobs inside one try block: it puts the rows back, then the columns. The row part has two branches. A saved row that is in range and was not at the bottom is assigned directly, and anything else goes to the last row when the grid has rows. The two branches treat failure in opposite ways, and that is the root of the problem.

In the last-row branch, an inner try with an empty catch drops whatever the assignment throws. Execution then carries on to the columns, so the column position still gets its chance, but nobody learns that the view stopped following new rows. In the saved-row branch there is no inner catch, so an exception goes straight to the outer one. That one is logged, but the column assignment is skipped. Each branch gets one half right.

Take a grid with 50 rows and 8 columns, a snapshot with VerticalLocation 10, HorizontalLocation 3 and IsAtBottom false, and suppose assigning row 10 throws because that row is hidden by now. Today the log gets "Error resetting scroll locations in car scoreboard" and column 3 is never set, even though 3 is below 8. With the new code the row failure is logged with row index 10 and row count 50, and column 3 is then assigned as usual. Now let IsAtBottom be true with VerticalLocation 30. The target is row 49, and if that assignment throws, the present code logs nothing. The new code logs a vertical failure with saved row index 30, row count 50 and the at-bottom flag, which is enough to work out that row 49 was the target.

The smallest fix would be a logger call in the empty catch. I don't take it, because the saved-row branch would still lose the columns and the shared message would still not say which half failed. Splitting the method into one try for rows and one for columns solves both: the inner try is no longer needed, both row branches share a single catch, and the columns are attempted whatever happened before. Letting exceptions out is not an option either, since the method catches everything today and a scroll position is not worth breaking a refresh for.

The order has to stay. The existing comment warns that setting the horizontal location while the vertical one is totally off the screen throws a null reference exception. Rows therefore still go first. If the row reset fails and leaves the grid in that state, the column attempt may throw too, but it is caught and logged on its own. The last-row branch already goes on to the columns after a failure, so this is not a new risk, and I extend the comment to say so.

Both catches need the same details, so one private method builds the text. It runs inside a catch block, which means it must not throw. A null grid currently ends up as a logged exception and not a thrown one, so the method checks for null before it reads the name and counts. That case now produces two entries, one per direction, which I accept. The wording stops mentioning the car scoreboard, because the parameter is any DataGridView and its Name says more.

Each logger call carries its own identifier string. The column catch keeps the existing one and the row catch gets a new one, so the two can be told apart. Anyone filtering on the old identifier or the old text will notice the difference. There is also a cost in volume: a grid too small to show any scrolling row can refuse the last-row assignment on each refresh, and every refusal now becomes an error entry. I prefer that to silence, though the level may deserve another look if it proves noisy.

A test should pin down that a throwing row assignment, in either branch, still leaves the column restored and produces one vertical entry. It should also check that nothing escapes for a null grid, and that an ordinary restore of row 10 and column 3 logs nothing.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Resets the previously kept scroll positions
+        /// Resets the previously kept scroll positions. Rows and columns are handled separately:
+        /// a failure in one is logged and does not keep the other from being tried. No exception
+        /// reaches the caller.
         /// </summary>
         public void ResetScrollLocations(System.Windows.Forms.DataGridView aDGV)
         {
@@ -43,20 +45,22 @@
                 {
                     // Must reset vertical before horizontal because if you dont and you vertical is totally off the screen then a null reference
                     // exception is thrown if you try to set the horizontal location.
+                    // The horizontal reset is tried even when this one fails; should it then throw as well,
+                    // that is caught and logged on its own.
                     aDGV.FirstDisplayedScrollingRowIndex = VerticalLocation;
                 }
                 else if (aDGV.RowCount > 0)
                 {
-                    // Failures here are dropped without reaching the logger below.
-                    try
-                    {
-                        aDGV.FirstDisplayedScrollingRowIndex = aDGV.RowCount - 1;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    aDGV.FirstDisplayedScrollingRowIndex = aDGV.RowCount - 1;
                 }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "{8D5E2B17-4F0A-4C63-9A7E-1B92C6D4F358}", DescribeFailure("vertical", aDGV));
+            }
 
+            try
+            {
                 if (HorizontalLocation >= 0 & HorizontalLocation < aDGV.ColumnCount)
                 {
                     aDGV.FirstDisplayedScrollingColumnIndex = HorizontalLocation;
@@ -64,8 +68,24 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "{3164678C-A7C9-42AD-B3E8-6F2C589DEAA9}", "Error resetting scroll locations in car scoreboard");
+                logger.Error(ex, "{3164678C-A7C9-42AD-B3E8-6F2C589DEAA9}", DescribeFailure("horizontal", aDGV));
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed reset from the kept positions and the grid's current size.
+        /// </summary>
+        private string DescribeFailure(string aDirection, System.Windows.Forms.DataGridView aDGV)
+        {
+            // Called from catch blocks, so a missing grid must not throw here.
+            if (aDGV == null)
+            {
+                return string.Format("Error resetting {0} scroll location: no grid was given", aDirection);
+            }
+
+            return string.Format(
+                "Error resetting {0} scroll location on grid '{1}' (saved row index {2}, row count {3}, saved column index {4}, column count {5}, was at bottom: {6})",
+                aDirection, aDGV.Name, VerticalLocation, aDGV.RowCount, HorizontalLocation, aDGV.ColumnCount, IsAtBottom);
         }
     }
 }
